A T31 form printed from incomplete records shows wrong or untidy text. A document without a date prints as registered on the first day of year one, and a person without a birthday gets the same false birth date. Where the unit, a position, a rank or the document number is missing, the combined lines keep stray leading, trailing or doubled spaces. Dates that are not filled in should be left out, including the "от" before the document date, and blank parts should leave no extra spaces. Complete records must print exactly as now.

The form is filled from records that are allowed to be incomplete, and the present lines already half admit this. datedoc and birthday are both read through GetValueOrDefault before ToShortDateString, so an absent date does not stay absent: it becomes the default DateTime and is formatted like any real one. That is the worst part of the problem, because the output is a well-formed date that happens to be false. Somebody checking a printed form can spot a blank, but a birth date in year one looks like a data entry error in the person's record.

The second half is about spacing. lrrdolgdp, inspektor and inspdolg are built by concatenating values with literal spaces between them, whether or not the values exist. bellator can be null here, as the ?. on name_bellator shows, and lrrv can be null too. The separators survive in every such case, and the existing comment even records that lrrdolgdp turns into a single space when both are missing. vhod has the same weakness: a document without a number starts with a space before "от".

Two examples make it concrete, assuming a Russian culture for the short date format. A document with nomdocstr "15" and no datedoc gives "15 от 01.01.0001" today; it will give "15". An inspector whose dolg is "инспектор", zvan "капитан" and GetIOFam "И.И. Иванов", with no unit found, gives "инспектор  капитан И.И. Иванов" with two spaces in the middle; it will give the same words with one space. In that situation inspdolg goes from "инспектор " with a trailing space to plain "инспектор".

I want the two rules stated once each instead of a conditional inside every assignment. FormatDate takes a nullable date and returns null when there is none. JoinFilled joins its parts with a single space and skips the blank ones. The word "от" belongs to the date and not to the number, so I glue it to the formatted date before joining, and it disappears together with the date. Trimming the finished strings would be shorter, but it leaves the doubled space inside inspektor untouched and does nothing about the false dates. Printing a dash or "не указано" would be inventing text for the form, which nobody has decided on.

For dr the natural result is null. A null kli already produces null on that line, so a missing birthday simply joins a case the data already contains, and passing kli?.birthday covers both with one call. For the joined values, string.Join over nothing returns an empty string, so lrrdolgdp becomes empty where it used to be one space, and vhod becomes empty when number and date are both missing. I treat whitespace-only parts as blank as well, since they cause the same gaps. Parts that do have text are passed through untrimmed, so a complete record keeps its exact wording and spacing.

The comments have to follow. The one about the single space and the one about the default DateTime's date both become false, and the summary at the top should say how unfilled dates and text behave. The remark that CurrentUser must be set stays true, because I still dereference it directly; a missing user is a different failure from an unfilled field. DocPrintService constructs this class with only the context, and neither that constructor nor the set of keys written needs to change, so the generator should need no adjustment.

A test should pin down a full record first, comparing vhod, lrrdolgdp, inspektor, inspdolg and dr with today's strings. Then it should cover a document with a number and no date, one with a date and no number, one with neither, a person without a birthday, and a person with no unit behind them. The dates are best compared through ToShortDateString so that the expectations do not depend on the machine's culture.

@@ -3,7 +3,9 @@
  * to the person it belongs to (ParentUid), then to that person's mgo_ul row and its unit, and
  * finally to one worker of that unit. The result combines these with the user stored in
  * ProgramContext.CurrentUser. Only a missing document returns an empty result. Any other missing
- * link becomes null, and the values that depend on it print as null or blank.
+ * link becomes null, and the values that depend on it print as null or blank. A date that is not
+ * filled in is never printed as a default date, and values joined from several parts skip the
+ * blank ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +40,43 @@
             // then chosen, provided arc is not true, so a null arc counts as not archived.
             var lrrv = bellator == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == bellator.UidUvd).ToList().FirstOrDefault(s => s.tip == 4 && !(s.arc == true));
             result.CommonData["date"] = System.DateTime.Today.ToShortDateString();
-            result.CommonData["vhod"] = doc.nomdocstr + " от " + doc.datedoc.GetValueOrDefault().ToShortDateString();
-            // With no worker and no unit found, this value is a single space.
-            result.CommonData["lrrdolgdp"] = lrrv?.dolg_dp + " " + bellator?.name_bellator;
+            // The "от" belongs to the date, so it is left out together with a missing date.
+            var docDate = FormatDate(doc.datedoc);
+            result.CommonData["vhod"] = JoinFilled(doc.nomdocstr, docDate == null ? null : "от " + docDate);
+            // With no worker and no unit found, this value is an empty string.
+            result.CommonData["lrrdolgdp"] = JoinFilled(lrrv?.dolg_dp, bellator?.name_bellator);
             result.CommonData["lrrzvandp"] = lrrv?.zvan_dp;
             result.CommonData["lrrfiodp"] = lrrv?.GetIOFam_DP();
             // CurrentUser is dereferenced without a null check, so it must be set before this
             // method runs.
-            result.CommonData["inspektor"] = ProgramContext.CurrentUser.dolg + " " + bellator?.name_bellator + " " + ProgramContext.CurrentUser.zvan + " " + ProgramContext.CurrentUser.GetIOFam();
-            result.CommonData["inspdolg"] = ProgramContext.CurrentUser.dolg + " " + bellator?.name_bellator;
+            result.CommonData["inspektor"] = JoinFilled(
+                ProgramContext.CurrentUser.dolg,
+                bellator?.name_bellator,
+                ProgramContext.CurrentUser.zvan,
+                ProgramContext.CurrentUser.GetIOFam());
+            result.CommonData["inspdolg"] = JoinFilled(ProgramContext.CurrentUser.dolg, bellator?.name_bellator);
             result.CommonData["inspzvan"] = ProgramContext.CurrentUser.zvan;
             result.CommonData["inspfio"] = ProgramContext.CurrentUser.GetIOFam();
             result.CommonData["fio"] = kli?.GetFIO();
-            // A null kli gives null here, while a null birthday gives the default DateTime's date.
-            result.CommonData["dr"] = kli?.birthday.GetValueOrDefault().ToShortDateString();
+            // A null kli and a null birthday both give null here.
+            result.CommonData["dr"] = FormatDate(kli?.birthday);
             var adr = kli == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(s => s.dateot).FirstOrDefault(s => s.tip == 5 && s.ParentUid == kli.UidKli);//регистрация
             result.CommonData["areg"] = adr?.addr_full;
 
             return result;
         }
+
+        // Returns null for a date that is not filled in.
+        private static string FormatDate(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : null;
+        }
+
+        // Joins the parts with single spaces. A blank part is skipped together with its separator,
+        // and the result is an empty string when every part is blank.
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
